When a new scan runs while threats from an earlier one are still due, the scanner's status tab keeps opening the threats page, even after the new scan completes clean. The tab should follow the latest scan: progress while it runs, also ahead of an unseen post-reboot cure, then threats only if it found any.

HandleScannerNavigation asks ShowThreatsPage first and looks at the scan state only when no threats are due. A user with uncleaned threats who starts another scan, or has a scheduled one start, therefore cannot reach its progress through the status tab. OnScanStateChanged adds a second half to this: it reacts to a completed scan only when CurrentScanThreats holds something, so a later scan that finds nothing leaves the threats marked as pending. The tab then still leads to the threats page, which probably has nothing left to list, since the service exposes only the current scan's threats.

I put the running scan first in the choice of page and let every completed scan decide whether threats are pending. The other obvious way is to drop the pending threats as soon as a scan starts, but then a scan that is stopped halfway would lose the warning about threats nobody has dealt with. Changing the mark only on ScanState_Completed keeps them due until a full verdict replaces them. ShowThreatsPage itself keeps its meaning, so whoever reads it during a scan still learns that threats are waiting.

Take threats pending and a state of ScanState_Scanning: today the tab asks for ScannerPage.Threats, afterwards for ScannerPage.Progress. Then let that scan complete with a count of 0: today the condition is false and the tab goes on to Threats, afterwards SetThreatsPending receives false and the tab goes to Select, provided no cure is waiting. With a count of 2 both versions pass true. ScanState_Paused counts as under way, as it does now.

A cure finished after a reboot also waits behind a running scan, which is acceptable because this method clears nothing and the cure is due again once the scan ends. SetThreatsPending probably announces only real changes, so a clean scan with nothing pending should stay silent. It still has to be checked that the navigation graph allows going from the threats page to progress. Tests should pin Progress over pending threats for both scanning and paused, Threats again after a scan that ends without completing, and Select after a clean completion. The summaries that state the old order and the old rule need to follow.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Moves the scanner panel between its pages through the scanner graph of the navigation
-/// service, while the panel is shown. The threats page is due when a scan found threats that are
-/// not cleaned yet, or when a cure finished after a reboot and has not been shown.
+/// service, while the panel is shown. The threats page is due when the last completed scan found
+/// threats that are not cleaned yet, or when a cure finished after a reboot and has not been shown.
 /// </summary>
 public class ScannerNavigator : IScannerNavigator
 {
@@ -90,20 +90,24 @@
         _navigationService.TransitionToState(navigationState, navigationParameters);
     }
 
-    /// <summary>The status tab shows the threats due, else a scan under way, else the scan selection.</summary>
+    /// <summary>
+    /// The status tab shows a scan under way, else the threats due, else the scan selection.
+    /// Threats of an earlier scan stay due until a later scan completes without any.
+    /// </summary>
     public void HandleScannerNavigation()
     {
-        var scanState = _scanService.GetScanState();
-        NavigateScannerPage(ShowThreatsPage ? ScannerEnums.ScannerPage.Threats
-            : scanState is ScanState.ScanState_Scanning or ScanState.ScanState_Paused ? ScannerEnums.ScannerPage.Progress
+        var scanUnderWay = _scanService.GetScanState() is ScanState.ScanState_Scanning or ScanState.ScanState_Paused;
+        NavigateScannerPage(scanUnderWay ? ScannerEnums.ScannerPage.Progress
+            : ShowThreatsPage ? ScannerEnums.ScannerPage.Threats
             : ScannerEnums.ScannerPage.Select);
     }
 
     private void OnScanStateChanged(ScanState scanState)
     {
-        if (scanState == ScanState.ScanState_Completed && _scanService.CurrentScanThreats.Count > 0)
+        // Only a completed scan replaces the verdict of the one before it; a stopped one does not.
+        if (scanState == ScanState.ScanState_Completed)
         {
-            SetThreatsPending(true);
+            SetThreatsPending(_scanService.CurrentScanThreats.Count > 0);
         }
     }
 
